After a failed permission attempt, the screen cannot tell the patient how many tries are left, and bound views never learn that CanRetry has changed. Views should be able to bind to RemainingRetries and ShouldDisplayRemainingRetries, with all three kept current, so running out is no surprise.

When adding the permission fails without a server error, the command sets DisplayPermissionError and increments numberOfRetries. CanRetry is computed from that counter, but nothing raises a change for it, so a bound view keeps whatever it read first. The counter itself is private, so a view can show that an attempt failed but not how close the patient is to the limit.

I want the number derived from the same counter and constant as CanRetry, so the two cannot disagree. The comparison is inclusive, which makes the easy mistake an off-by-one: limit minus counter would show zero while CanRetry is still true. The remaining count therefore has to be the limit plus one, minus the failures. With no failures that gives 4; after three failures CanRetry is still true and the count is 1; after the fourth, CanRetry is false and the count is 0. Nothing at this point blocks a fifth failure, so I clamp at zero rather than let a view show a negative number.

A hint about remaining tries is noise before anything has gone wrong, so a separate display flag is true only once there is a failure and a retry is still allowed. After the first failure a view today gets only the error flag; it will also get a count of 3 and a display flag of true. I prefer this to storing a second counter in a settable property, which would need syncing by hand. Incrementing and notifying belong together in one small method, so a later failure path cannot do one without the other.

The server error branch returns before the counter moves, and that stays: an outage should not use up a try. The error flag is still set before the count changes, so a view should follow the new notifications rather than read the count when the error appears. A test should pin the values at zero, one, three, four and five failures, the three notifications, and an unchanged count on a server error.

@@ -60,6 +60,23 @@
         /// </summary>
         public bool CanRetry => numberOfRetries <= cLimitOfRetries;
         /// <summary>
+        /// Failed attempts left until CanRetry turns false, never below zero.
+        /// </summary>
+        public int RemainingRetries => Math.Max(0, cLimitOfRetries + 1 - numberOfRetries);
+        /// <summary>
+        /// True once an attempt has failed and as long as another one is allowed.
+        /// </summary>
+        public bool ShouldDisplayRemainingRetries => numberOfRetries > 0 && CanRetry;
+
+        private void CountFailedAttempt()
+        {
+            numberOfRetries++;
+            RaisePropertyChanged(() => CanRetry);
+            RaisePropertyChanged(() => RemainingRetries);
+            RaisePropertyChanged(() => ShouldDisplayRemainingRetries);
+        }
+
+        /// <summary>
         /// An MvxCommand with an async lambda runs fire-and-forget, so Execute returns at the first
         /// await while the work continues.
         /// </summary>
@@ -106,7 +123,7 @@
                 IsBusy = false;
                 if (IsServerError) { return; }
                 DisplayPermissionError = true;
-                numberOfRetries++;
+                CountFailedAttempt();
             }
             // Also clears IsBusy on the success path, after the alert has been requested.
             IsBusy = false;
